A dialog whose content is large ends up bigger than the screen: the panel is sized from the content alone, so its header, close button or contents can land past the edge where nobody can read or tap them. Dialogs that do not fit should be shown smaller as a whole, keeping their proportions and leaving a narrow gap to the screen edges. This must also hold when a dialog is laid out again while open. The tap-to-close mask must still cover the full screen. Dialogs that already fit within that gap should look and animate as today.

The panel size in calcLayout comes from contentSize plus two fixed offsets, and nothing compares the result with the screen. The header, the content root and the close button are then placed from half of that size. A dialog with a lot of content therefore simply grows outwards, and the parts tied to its top and right edges are the first to leave the visible area.

The opening animation does nothing to help. windowScale drives scaleRoot_.localScale between the literal values it is given and finishes on exactly end * Vector3.one, so an open dialog always rests at full scale. The screen size is known on this side, though: onStart asks HudRoot for ScreenWidthHalf and ScreenHeightHalf and doubles them for the mask. The information exists but is used only for the mask and never for the panel.

To put numbers on it, suppose the half sizes are 480 and 320, so the screen is 960 by 640. These are values I pick for illustration. Content of 500 by 900 gives a panel of 559 by 990. The header sits at y 495 minus 23, which is 472, well above the top edge at 320. Content of 1200 by 250 gives a panel 1259 wide, and the close button sits at x 629.5 minus 32, which is 597.5, past the right edge at 480. The mask and the back key still close such a dialog, but what the player was meant to read or press is gone.

I see two ways to bound this. One is to clamp baseWidth and baseHeight. That keeps the frame on screen, but the contents hang from contentRoot_ at their own size and would spill out of the smaller panel, so it would need scrolling or reflow, which belongs to the content side. The other is to shrink everything together through scaleRoot_, which the animation already scales. I prefer the second: panel, header and contents keep their relative places, and the dialog classes need no change. DialogBase passes its content manager's size straight to calcLayout, and it can keep doing exactly that.

The factor is the smaller of two ratios, available width over panel width and available height over panel height, capped at 1 so that a small dialog is never enlarged. Available means the screen less a margin of 8 units on each side. With the half sizes above that is 944 by 624. The tall example gets 624 / 990, about 0.630: the panel is 624 high on screen and the header lands at about 297, inside the 320 limit. The wide one gets 944 / 1259, about 0.750, and the close button moves to about 448. The 500 by 250 content gives a 559 by 340 panel, both ratios exceed 1, and the factor stays 1.

The margin has one consequence worth stating. A panel that technically fits today but comes closer than 8 units to an edge will now shrink slightly. I accept that, because a panel flush against the border looks like a mistake, and the reduction is small in that band. I set no lower limit on the factor. A floor would keep text larger but would bring back the cut-off for exactly the dialogs that need help most.

The animation and the fit have to be combined rather than fight over one transform. If calcLayout wrote localScale directly while windowScale was running, the next frame would overwrite it. So I keep the progress of the animation, openRate_, apart from the fit factor, fitScale_, and let one small method multiply the two onto scaleRoot_. windowScale then only moves the progress. Its callers can go on passing 0 and 1, where 1 now means the dialog's resting size, whatever that is. When the factor is 1 the product is the same value as before at every step.

Timing matters at start-up. DialogBase calls calcLayout on its frame, probably from within setup, which onStart runs before the animation begins. At that moment I do not want to touch the scale: the dialog is still building, and text or sprites measured under a zero or reduced scale might come out differently. Since openRate_ starts at 0, calcLayout only records the factor while the progress is 0, and the animation picks it up. Once the progress is above 0, a new layout applies the factor at once, so a dialog whose content grows while it is open is refitted together with its panel. If it later shrinks enough to fit, the factor returns to 1.

The mask is the part that could break silently. It has to cover the whole screen so that a tap anywhere closes the dialog. Whether it hangs under scaleRoot_ is decided in the prefab, and I cannot settle that from the code. If it does, a factor of 0.630 would also shrink the mask and leave a live strip around it, where taps could reach whatever is behind. So its size is divided by the factor when mask_.transform.IsChildOf(scaleRoot_) holds, and is left at the plain screen size otherwise. With a height of 640 and the factor 0.630 the local height becomes about 1015, which scales back to 640.

Because the mask size now depends on the factor, it has to be recomputed whenever the factor changes on an open dialog. I move the sizing into its own method, which onStart calls after setup and calcLayout calls once the dialog is showing. The delegates for the mask and the close button are still set in onStart and are not touched by a later layout, so nothing gets registered twice.

The comparison assumes that the screen half sizes and the panel sizes are in the same units. That is a fair reading, since the mask is given the doubled half sizes through the same SetSize call that the panel uses. It also assumes that the panel is centred on scaleRoot_, which agrees with the way the header and close button are offset by half the panel size. Both should still be checked once in a real scene, along with any extra scaling on parents further up.

The scale stays uniform on all three axes, as it is now. The small negative z offsets of the header, the content root and the close button shrink along with everything else but keep their order, so the header and contents stay in front of the panel. The factor cannot become negative or divide by zero for ordinary input, as the offsets of 59 and 90 keep the panel size positive for any non-negative content.

A test should pin down the resting scale for three sizes: one that fits and stays at 1, one limited by height and one limited by width. It should also lay out an open dialog again with larger and then smaller content and check that the scale follows both ways. Finally it should check the mask's size on screen with the mask placed both inside and outside scaleRoot_, and that closing goes from the fitted scale down to 0 without a jump to full size first.

@@ -3,7 +3,8 @@
  * it build and lay out content. It then wires the full-screen mask, close button and Android back
  * key to close, and plays a short scale-in; closing pops the back-key action and scales out.
  * calcLayout sizes the base panel around the content and places the header, content root and close
- * button relative to the panel's top and right edges.
+ * button relative to the panel's top and right edges. A panel that does not fit the screen is shown
+ * scaled down as a whole; the open/close animation then runs between zero and that reduced scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	private const float basePanelWidthOffset_g = 59.0f;
 	private const float basePanelHeightOffset_g = 90.0f;
 	private const float headerPanelWidthOffset_g = 10.0f;
+	private const float screenMargin_g = 8.0f; // 画面端との余白（片側）
 	private const float scaleTime_ = 0.075f; // アニメ時間
 
 	public const string dialogBaseKey_g = "dialogBase";
@@ -31,17 +33,19 @@
 
 	private DialogBase dialogBase_ = null;
 
+	// Scale at which the whole panel fits the screen; 1 when it fits as it is.
+	private float fitScale_ = 1.0f;
+	// Progress of the open/close animation: 0 is closed, 1 is fully open.
+	private float openRate_ = 0.0f;
+
 	protected override IEnumerator onStart(Hashtable initHash)
 	{
 		HashAccessor ha = new HashAccessor(initHash);
 		dialogBase_ = ha.get<DialogBase>(dialogBaseKey_g);
 		dialogBase_.setup(this);
 
-		var root = ServiceLocator<HudRoot>.Instance;
-		// Doubling the half sizes covers the whole screen, so a tap on the mask anywhere closes
-		// the dialog.
-		mask_.SetSize(root.ScreenWidthHalf * 2.0f, root.ScreenHeightHalf * 2.0f);
-		mask_.CalcSize();
+		// setup has laid out the content, so the fit scale the mask depends on is known here.
+		calcMaskSize();
 		HudUtil.setButtonDelegate(mask_, "nt_sys_000", () => close(null), false);
 		HudUtil.setButtonDelegate(closeButton_, "nt_sys_000", () => close(null), false);
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(() => close(null));
@@ -64,27 +68,47 @@
 	/// <summary>
 	/// ウィンドウの拡大縮小をアニメ
 	/// </summary>
-	/// <param name="start"></param>
-	/// <param name="end"></param>
+	/// <param name="start">開始時の割合（1.0で開ききった大きさ）</param>
+	/// <param name="end">終了時の割合（1.0で開ききった大きさ）</param>
 	/// <returns></returns>
 	private IEnumerator windowScale(float start, float end)
 	{
-		// Scale advances by frame time over scaleTime_ (0.075 s), about five frames at 60 fps;
-		// Mathf.Lerp clamps t at 1, and the end scale is set once more after the loop.
-		scaleRoot_.localScale = start * Vector3.one;
+		// The rate advances by frame time over scaleTime_ (0.075 s), about five frames at 60 fps;
+		// Mathf.Lerp clamps t at 1, and the end rate is set once more after the loop.
+		setOpenRate(start);
 		float time = 0.0f;
 		while (time < scaleTime_)
 		{
 			time += Time.deltaTime;
-			scaleRoot_.localScale = Mathf.Lerp(start, end, time/scaleTime_) * Vector3.one;
+			setOpenRate(Mathf.Lerp(start, end, time/scaleTime_));
 			yield return null;
 		}
-		scaleRoot_.localScale = end * Vector3.one;
+		setOpenRate(end);
+	}
+
+	/// <summary>
+	/// 開閉アニメの割合をセットし、スケールに反映する
+	/// </summary>
+	/// <param name="rate"></param>
+	private void setOpenRate(float rate)
+	{
+		openRate_ = rate;
+		applyScale();
+	}
+
+	/// <summary>
+	/// 開閉アニメの割合と縮小率を合わせてスケールに反映する
+	/// </summary>
+	private void applyScale()
+	{
+		scaleRoot_.localScale = openRate_ * fitScale_ * Vector3.one;
 	}
 
 	/// <summary>
 	/// 各スプライトの大きさを再計算
+	/// 画面に収まらない場合は全体を縮小して表示する
 	/// </summary>
+	/// <param name="contentSize">コンテンツの大きさ（縮小前）</param>
 	public void calcLayout(Vector2 contentSize)
 	{
 		// Example: the content manager's minimum 500×250 gives a 559×340 panel, a 549-wide header
@@ -102,6 +126,44 @@
 		headerPanel_.transform.localPosition = new Vector3(0.0f, (baseHeight/2.0f) - headerPanelPosOffset_g, -2.0f);
 		contentRoot_.transform.localPosition = new Vector3(0.0f, (baseHeight/2.0f) - contentRootPosOffset_g, -2.0f);
 		closeButton_.transform.localPosition = new Vector3((baseWidth/2.0f) - closeButtonPosOffset_g, 0.0f, -1.0f);
+
+		fitScale_ = calcFitScale(baseWidth, baseHeight);
+		// Before the opening animation only the value is kept; the animation applies it. A dialog
+		// that is already showing is refitted at once.
+		if (openRate_ > 0.0f)
+		{
+			applyScale();
+			calcMaskSize();
+		}
+	}
+
+	/// <summary>
+	/// パネル全体が画面に収まる縮小率を計算（拡大はしない）
+	/// </summary>
+	/// <param name="baseWidth"></param>
+	/// <param name="baseHeight"></param>
+	/// <returns></returns>
+	private float calcFitScale(float baseWidth, float baseHeight)
+	{
+		var root = ServiceLocator<HudRoot>.Instance;
+		float maxWidth = (root.ScreenWidthHalf - screenMargin_g) * 2.0f;
+		float maxHeight = (root.ScreenHeightHalf - screenMargin_g) * 2.0f;
+
+		float scale = Mathf.Min(maxWidth / baseWidth, maxHeight / baseHeight);
+		return Mathf.Min(scale, 1.0f);
+	}
+
+	/// <summary>
+	/// マスクの大きさを画面全体に合わせる
+	/// </summary>
+	private void calcMaskSize()
+	{
+		var root = ServiceLocator<HudRoot>.Instance;
+		// Doubling the half sizes covers the whole screen, so a tap on the mask anywhere closes
+		// the dialog. A mask below the scale root shrinks with the panel, so that is undone here.
+		float maskScale = mask_.transform.IsChildOf(scaleRoot_) ? 1.0f / fitScale_ : 1.0f;
+		mask_.SetSize(root.ScreenWidthHalf * 2.0f * maskScale, root.ScreenHeightHalf * 2.0f * maskScale);
+		mask_.CalcSize();
 	}
 
 	/// <summary>
